Code that requests something from a user agent, a connection agent or the gateway session can only receive the reply through a callback. Flows with several dependent requests become nested handlers, each passing its own result code along.

Callers should be able to await a reply, typed or raw packet, on all three paths. A failed result code should arrive as data with no body, not as an exception. A reply that cannot be read must fail the wait instead of leaving it pending. Callers should also be able to stop waiting. Existing callback calls must behave as they do today.

The raw packet request on a user agent shows the present contract clearly. It runs CheckNotMatching, then hands InternalRequest a delegate that calls the caller's action with the agent, the result code and either the packet or null. The method itself returns void, so whatever follows the reply has to live inside that action. The connection agent's packet request and the gateway session's packet request end with the same kind of delegate.

That is fine for a single request and awkward for a sequence. If a login step must finish before a match step, the second request is written inside the first handler, the third inside the second, and each level repeats its own branch on ResultCode. A caller can build a TaskCompletionSource around the callback, but then every caller does it, and the details that are easy to get wrong are decided again each time.

So I want awaitable counterparts next to the callback ones: a typed and a packet form for the user agent, the connection agent and the gateway session. They are six thin methods over one private routine, AwaitReply. That routine owns the completion source, the translation of the result code and the cancellation. The six methods differ only in which check they run, which InternalRequest form they use and how the body is read out of the InternalPacket.

The obvious shortcut is to build the awaitable forms on top of the callback forms and complete a task inside the action. For raw packets that would mostly work. For typed replies it is a trap: the message has to be parsed from the packet, and if GetMessage throws before the action runs, nobody completes the task and the awaiting code hangs for good. The typed callback form probably parses first in just that way. I therefore go straight to InternalRequest and keep the reading step inside a try, so that a throw there reaches the awaiting caller through TrySetException.

The next question is what a failed result code becomes. Turning it into an exception would be a new convention, because the callbacks treat it as an ordinary value. I return an AgentReply holding Code and Body, with IsSuccess as a shorthand. Body is null for anything but SUCCESS, which matches the null the callback receives today. I use a small class and not a tuple so that nothing new is assumed about the language version or the target framework.

Take a raw packet request on a user agent whose reply comes back with SUCCESS. Today the action runs with the agent, SUCCESS and the packet from getPacket. With the awaitable form the task completes with Code equal to SUCCESS, Body equal to that same packet and IsSuccess true. The agent is not repeated in the reply, because the awaiting method still holds it in a local variable.

Now take the same request with any other result code. Today the action runs with that code and a null packet. The awaitable form completes normally with that code, a null Body and IsSuccess false. The read function is not called at all in this case, so an empty or odd failure packet cannot become a parse error that hides the real code.

Cancellation deserves a precise meaning. A client often leaves a screen while a request is outstanding, and the awaiting code then wants to stop. The token ends the wait and nothing else, since a request already handed to InternalRequest cannot be recalled from here. If the token is already cancelled when the method is called, the send delegate never runs, so the request does not go out and the returned task is cancelled. The summaries say that a sent request is not withdrawn, because that is the point a caller is most likely to misread.

A reply can still come in after the wait is cancelled. The handler looks at completion.Task.IsCompleted first and returns, so the late packet is not even parsed. If cancellation and reply race, the Try methods let exactly one of them win. The token registration is disposed only when the reply wins. When cancellation has won, its callback has already fired, and calling Dispose from the dispatch thread could wait for a callback still running elsewhere. If sending itself throws, the registration is released and the exception goes on to the caller.

The state checks run before anything else, outside the task. CheckNotMatching and CheckAuthenticated are called directly in the awaitable methods, as CheckNotMatching is in the callback form, so a refusal surfaces at the call and does not wait for an await. Their text starts with RequestAsync so that it is clear which form was refused. The gateway session forms run no such check, in line with the callback form there, which goes straight to InternalRequest with TargetType.GatewaySession. Adding a check on only one of the two styles would make them disagree about when a request is allowed.

I keep the default continuation behaviour of TaskCompletionSource. A continuation may then run directly inside the dispatch that delivers the reply, which is where callback code runs now, and a captured synchronization context is still respected. The cost is that blocking on the task from the thread that drives dispatch would most likely never return, since the reply could not be delivered. A comment on AwaitReply says so. Forcing asynchronous continuations would not cure that, and it could move code off the thread it expects.

Two things depend on code beyond these methods and still have to be checked. One is whether InternalRequest always calls its delegate in the end, for instance with an error code after a lost connection or a timeout. It probably does, and if not, the token is the way out. The other is whether a Packet stays valid once dispatch returns, because a continuation posted to another context reads Body later than a callback would. Typed replies are parsed before that point, so the question matters only for the raw form.

Existing callers keep what they have. The callback methods keep their signatures and bodies, and the new names do not take part in overload resolution for Request or RequestToGatewaySession. I know that the force disconnect code registers its handler through AddListener with a type argument, and that the connection and user handler classes derive from the abstract handlers here. Neither is affected. The typed and packet forms of RequestAsync do not clash either, because the typed one needs an explicit type argument. The overview comment on the class gets a line for each new form, since it is meant to serve as the index.

Tests should pin down the contract and not the plumbing. For each path, a SUCCESS reply gives the body and a failing code gives that code with a null Body and no exception. A SUCCESS reply whose bytes do not parse must fault the task and not leave it pending. A token cancelled beforehand must produce a cancelled task with nothing sent, and one cancelled while waiting must cancel the task and tolerate the late reply. One last case should run a callback request and an awaited one against the same reply and compare what they deliver.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Network;
 using Google.Protobuf;
@@ -16,12 +18,14 @@
     /// [GameAnvil MessageType - IMessage, bytes]
     /// Request(Agent, message, (Agent, ResultCode, message) -> { })                Request and handling a response message with a delegate
     /// Request<T>(Agent, message, (Agent, ResultCode, message) -> { })             Request and handling a response message using a generic delegate
+    /// RequestAsync<T>(Agent, message, CancellationToken)                           Request and awaiting a typed response message
     /// Send(Agent, message)                                                         Send message
     /// ----------------------------------------------------------------------------------------------------------------------------------------
     /// [GameAnvil MessageType - Gateway Session]
     /// SendToGatewaySession(Agent, message)                                         Send message to client gateway session
     /// RequestToGatewaySession(Agent, message)                                      Request and handling a response message to client gateway session
     /// RequestToGatewaySession(Agent, message, (Agent, ResultCode, message) -> { }) Request and handling a response message using a generic delegate to client gateway session
+    /// RequestToGatewaySessionAsync<T>(Agent, message, CancellationToken)           Request and awaiting a typed response message to client gateway session
     /// ----------------------------------------------------------------------------------------------------------------------------------------
     /// [GameAnvil MessageType - Custom MessageType (deprecated)]
     /// AddListener(Agent, (Agent, ResultCode, message) -> { })            Register a listener for receive unknown type packets
@@ -32,16 +36,83 @@
     /// ----------------------------------------------------------------------------------------------------------------------------------------
     /// [GameAnvil MessageType - Custom MessageType+Packet]
     /// Request(Agent, packet, (Agent, ResultCode, packet) -> { })                  Request and handling a response message with a delegate
+    /// RequestAsync(Agent, packet, CancellationToken)                              Request and awaiting a response packet
     /// Send(Agent, packet)                                                         Send message
     /// ----------------------------------------------------------------------------------------------------------------------------------------
     /// [GameAnvil MessageType - Custom MessageType+Packet - Gateway Session]
     /// SendToGatewaySession(Agent, packet)                                         Send message to client gateway session
     /// RequestToGatewaySession(Agent, packet)                                      Request and handling a response message to client gateway session
     /// RequestToGatewaySession(Agent, packet (Agent, ResultCode, packet) -> { })   Request and handling a response message using a generic delegate to client gateway session
+    /// RequestToGatewaySessionAsync(Agent, packet, CancellationToken)              Request and awaiting a response packet to client gateway session
     /// </summary>
     public static class AgentHelper
     {
         private const String PropertyDescriptorKey = "Descriptor";
+
+        #region [Awaitable request support]
+
+        /// <summary>
+        /// 요청을 전송하고, 응답이 돌아오면 완료되는 Task를 반환
+        /// send 는 전달받은 콜백으로 요청을 전송하고, read 는 성공한 응답에서 Body를 읽음
+        /// </summary>
+        private static Task<AgentReply<R>> AwaitReply<R>(Action<Action<ResultCode, InternalPacket>> send,
+            Func<InternalPacket, R> read, CancellationToken cancellationToken) where R : class
+        {
+            // Continuations may run inside the dispatch that delivers the reply, just like the
+            // callbacks do. Blocking on the task from the dispatching thread would therefore keep
+            // the reply from ever being delivered; it has to be awaited.
+            TaskCompletionSource<AgentReply<R>> completion = new TaskCompletionSource<AgentReply<R>>();
+
+            // A wait that is already cancelled sends nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => completion.TrySetCanceled());
+
+            try
+            {
+                send((ResultCode resultCode, InternalPacket internalPacket) =>
+                {
+                    // The wait was cancelled before the reply arrived, so the reply is dropped
+                    // without being parsed.
+                    if (completion.Task.IsCompleted)
+                        return;
+
+                    bool completed;
+                    try
+                    {
+                        // Same rule as the callback overloads: the body is read only on SUCCESS.
+                        R body = (ResultCode.SUCCESS == resultCode) ? read(internalPacket) : null;
+                        completed = completion.TrySetResult(new AgentReply<R>(resultCode, body));
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable reply must fail the task, otherwise the caller would wait
+                        // forever.
+                        completed = completion.TrySetException(e);
+                    }
+
+                    // If cancellation won the race its callback has already fired, and disposing
+                    // here could block on it.
+                    if (completed)
+                        registration.Dispose();
+                });
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        #endregion
+
         #region [GameAnvil MessageType - IMessage, bytes]
 
         // Request
@@ -120,6 +191,38 @@
 			agent.InternalRequest(packet, (Action<ResultCode, InternalPacket>)((ResultCode resultCode, InternalPacket internalPacket) => action(agent, resultCode, (ResultCode.SUCCESS == resultCode) ? internalPacket.getPacket() : null)));
         }
 
+        // Request and Await
+
+        /// <summary>
+        /// message를 UserAgent에 요청하고, 파싱된 응답 message를 await 로 처리
+        /// 실패한 ResultCode는 예외가 아니라 응답의 Code로 전달되며, 이 경우 Body는 null
+        /// cancellationToken은 대기만 중단하며, 이미 전송된 요청을 취소하지 않음
+        /// </summary>
+        public static Task<AgentReply<T>> RequestAsync<T>(this User.UserAgent agent, IMessage message,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class, IMessage
+        {
+            agent.CheckNotMatching("RequestAsync, messageName=" + message.Descriptor.Name);
+            return AwaitReply<T>(
+                callback => agent.InternalRequest(message.ToPacket(), callback),
+                internalPacket => internalPacket.getPacket().GetMessage<T>(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// packet을 UserAgent에 요청하고, 응답 packet을 await 로 처리
+        /// 실패한 ResultCode는 예외가 아니라 응답의 Code로 전달되며, 이 경우 Body는 null
+        /// cancellationToken은 대기만 중단하며, 이미 전송된 요청을 취소하지 않음
+        /// </summary>
+        public static Task<AgentReply<Packet>> RequestAsync(this User.UserAgent agent, Packet packet,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            agent.CheckNotMatching("RequestAsync, packet.messageName=" + packet.GetMessageName());
+            return AwaitReply<Packet>(
+                callback => agent.InternalRequest(packet, callback),
+                internalPacket => internalPacket.getPacket(),
+                cancellationToken);
+        }
+
         // Request and Handling
 
         /// <summary>
@@ -147,6 +250,38 @@
 			agent.InternalRequest(packet, (Action<ResultCode, InternalPacket>)((ResultCode resultCode, InternalPacket internalPacket) => action(agent, resultCode, (ResultCode.SUCCESS == resultCode) ? internalPacket.getPacket() : null)));
         }
 
+        // Request and Await
+
+        /// <summary>
+        /// message를 ConnectionAgent에 요청하고, 파싱된 응답 message를 await 로 처리
+        /// 실패한 ResultCode는 예외가 아니라 응답의 Code로 전달되며, 이 경우 Body는 null
+        /// cancellationToken은 대기만 중단하며, 이미 전송된 요청을 취소하지 않음
+        /// </summary>
+        public static Task<AgentReply<T>> RequestAsync<T>(this Connection.ConnectionAgent agent, IMessage message,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class, IMessage
+        {
+            agent.CheckAuthenticated("RequestAsync, messageName=" + message.Descriptor.Name);
+            return AwaitReply<T>(
+                callback => agent.InternalRequest(message.ToPacket(), callback),
+                internalPacket => internalPacket.getPacket().GetMessage<T>(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// packet을 ConnectionAgent에 요청하고, 응답 packet을 await 로 처리
+        /// 실패한 ResultCode는 예외가 아니라 응답의 Code로 전달되며, 이 경우 Body는 null
+        /// cancellationToken은 대기만 중단하며, 이미 전송된 요청을 취소하지 않음
+        /// </summary>
+        public static Task<AgentReply<Packet>> RequestAsync(this Connection.ConnectionAgent agent, Packet packet,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            agent.CheckAuthenticated("RequestAsync, packet.messageName=" + packet.GetMessageName());
+            return AwaitReply<Packet>(
+                callback => agent.InternalRequest(packet, callback),
+                internalPacket => internalPacket.getPacket(),
+                cancellationToken);
+        }
+
         #endregion
 
         #region [GameAnvil MessageType - IMessage, bytes - Gateway Session]
@@ -209,6 +344,37 @@
         public static void RequestToGatewaySession(this User.UserAgent agent, Packet packet, Action<User.UserAgent, ResultCode, Packet> action)
         {
 			agent.InternalRequest(TargetType.GatewaySession, packet, (Action<ResultCode, InternalPacket>)((ResultCode resultCode, InternalPacket internalPacket) => action(agent, resultCode, (ResultCode.SUCCESS == resultCode) ? internalPacket.getPacket() : null)));
+        }
+
+        // Request and Await
+
+        /// <summary>
+        /// Client message를 Gateway Session에 요청하고, 파싱된 응답 message를 await 로 처리
+        /// 실패한 ResultCode는 예외가 아니라 응답의 Code로 전달되며, 이 경우 Body는 null
+        /// cancellationToken은 대기만 중단하며, 이미 전송된 요청을 취소하지 않음
+        /// </summary>
+        public static Task<AgentReply<T>> RequestToGatewaySessionAsync<T>(this User.UserAgent agent, IMessage message,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class, IMessage
+        {
+            // Like the callback overloads, the gateway session path runs no agent state check.
+            return AwaitReply<T>(
+                callback => agent.InternalRequest(TargetType.GatewaySession, message.ToPacket(), callback),
+                internalPacket => internalPacket.getPacket().GetMessage<T>(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Client packet을 Gateway Session에 요청하고, 응답 packet을 await 로 처리
+        /// 실패한 ResultCode는 예외가 아니라 응답의 Code로 전달되며, 이 경우 Body는 null
+        /// cancellationToken은 대기만 중단하며, 이미 전송된 요청을 취소하지 않음
+        /// </summary>
+        public static Task<AgentReply<Packet>> RequestToGatewaySessionAsync(this User.UserAgent agent, Packet packet,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<Packet>(
+                callback => agent.InternalRequest(TargetType.GatewaySession, packet, callback),
+                internalPacket => internalPacket.getPacket(),
+                cancellationToken);
         }
 
         #endregion
@@ -478,6 +644,37 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// await 로 받은 요청의 응답
+    /// 콜백 방식의 Request가 action에 전달하는 ResultCode와 응답 내용을 하나로 묶은 객체
+    /// </summary>
+    public sealed class AgentReply<R> where R : class
+    {
+        /// <summary>
+        /// 요청의 처리 결과
+        /// </summary>
+        public ResultCode Code { get; private set; }
+
+        /// <summary>
+        /// 응답 message 또는 packet. Code가 SUCCESS가 아니면 null
+        /// </summary>
+        public R Body { get; private set; }
+
+        /// <summary>
+        /// 요청이 성공했는지 확인
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ResultCode.SUCCESS == Code; }
+        }
+
+        internal AgentReply(ResultCode code, R body)
+        {
+            Code = code;
+            Body = body;
+        }
     }
 
     /// <summary>
